When the mouse moves from a known cursor to an unrecognised one and back, the second change to the known cursor raises no event, so plugins miss a real change. It should be raised. A "-custom" cursor whose fallback is also unknown should count, and be logged, as unrecognised.

RaiseCursorChangedEvent suppresses repeats by comparing the mapped event name with lastCursor, which is only written when an event is raised. An unrecognised type raises nothing and leaves lastCursor alone, so the field remembers the last event rather than the last cursor. The comment there says the event is raised when the value changes, and going from an unknown cursor back to a known one is such a change.

Suppose "pointer" is in the table and "sparkle" is not. For pointer, sparkle, pointer, the present code raises the pointer event once, logs a warning for sparkle, then finds the old name still in lastCursor and stays silent. With the new behaviour sparkle clears the remembered name, so the third request raises the pointer event again. A plain pointer, pointer sequence still raises it once.

The tempting place to clear the field is the failing path of RaiseCursorChangedEvent, but that is wrong: "grab-custom" normally fails its first lookup before falling back to "cursorcustom", so clearing there would make every repeated "grab-custom" raise the custom event again. The clearing belongs in CursorChanged, once both lookups have failed. That also means the fallback's failure has to reach the same point. Today it returns false directly with no warning; letting it fall through gives it the same warning as any other unknown type, and the result is still false. Whether the table ever lacks "cursorcustom" still has to be checked, but the handling should not depend on it.

I use null for "no known cursor", because it cannot collide with an event name, and test for it before calling EqualsNoCase, whose treatment of null I don't want to rely on. The comments describing the suppression need to mention the exception. A test should pin down known, unknown, known raising twice, repeated known types raising once, and repeated "grab-custom" raising once when the fallback is in the table.

@@ -3,7 +3,8 @@
  * request that reaches TryPostProcessRequest is forwarded to the extension's plugin by name and
  * reported as handled. Tab activation and URL changes raise a URL-changed event carrying the tab's
  * URL and title, followed by a website event. Cursor changes are mapped through a name table, and
- * the matching event is raised only when it differs from the last one sent.
+ * the matching event is raised only when it differs from the last one sent or when an unknown
+ * cursor has been seen since.
  */
 using System;
 using Zalbevan;
@@ -15,6 +16,7 @@
     private readonly WebExtension webExtension;
     /// <summary>
     /// Holds the last cursor event name raised, compared case-insensitively to suppress repeats.
+    /// Null after an unknown cursor, so that the next known one is always raised.
     /// </summary>
     private String lastCursor = "";
 
@@ -73,11 +75,14 @@
             return true;
         }
 
-        if (cursorType.EndsWithExactly("-custom"))
+        if (cursorType.EndsWithExactly("-custom") && this.RaiseCursorChangedEvent("cursorcustom"))
         {
-            return this.RaiseCursorChangedEvent("cursorcustom");
+            return true;
         }
 
+        // The cursor did change, so going back to the previous known one must raise its event again.
+        // Cleared only here, because a failed first lookup may still fall back to "cursorcustom".
+        this.lastCursor = null;
         Tracer.Warning($"Unknown mouse cursor {cursorType}");
         return false;
     }
@@ -91,7 +96,7 @@
         if (WebExtensionEventNames.CursorChangedEventNames.TryGetValue(cursorType, out String eventName))
         {
             // Only raise event when value changes
-            if (!this.lastCursor.EqualsNoCase(eventName))
+            if (this.lastCursor == null || !this.lastCursor.EqualsNoCase(eventName))
             {
                 this.webExtensionManager.RaiseEvent(eventName);
                 this.lastCursor = eventName;
